On maps that wrap around, the generator can create two links across the left and right edges, but nothing keeps them apart. The second link can start from the very curve the first one used, or from the one next to it, so the map ends up with one crossing point drawn twice. Please have the links spread over the height of the map, on both sides, as far as the available curves allow. A map that only offers crowded candidates must still get its second link, and the first link should be chosen as it is now.

When CrossMapBoundary is set, ConnectContinents asks ConnectAcrossBoundary for rand.Next(1, 3) links, which is one or two. With one link there is nothing to spread. With two, where the second goes relative to the first decides whether the map has two ways round or one way drawn twice.

Today the only memory between rounds is cornerDone. After a link is made, the pair is marked in both orientations, and the comment there says what that achieves: later rounds do not repeat the same link. It says nothing about a link that shares one end with an earlier one, or whose ends both lie a cell or two away. Each round looks at no more than four usable candidates in sorted order and keeps the closest. The second round probably walks the same front part of the list, so a near twin of the first link is a likely result, not a rare one.

An example makes this concrete. Take a grid of height 200, and let the first link join a left curve with centre Y 40 to a right curve with centre Y 60. A second candidate leaves from the same left curve and lands on a right curve at Y 75. Under the present lines it is a different pair, so it goes through the isSource and isAdj test like any other and wins if it is the closest of the four. Both links then leave the left side from one spot.

What I want is a minimum vertical gap between links, measured on each side separately. The candidate limits put every source in the left quarter and every destination in the right quarter, so comparing source with source and destination with destination compares ends that lie on the same edge. Only the Y of GECenter matters here, because the X values are already confined to those quarters.

Both ends have to be clear, not just one. If one were enough, the example above could pass whenever its right end was far from Y 60, and the shared left curve would remain. So IsClearOfLinks rejects a candidate as soon as either gap to any earlier link is below the required spacing. The comparison is strict, which means a gap exactly equal to the spacing is accepted.

The starting spacing is the grid height divided by BoundaryLinkSpacingDivisor, which is 4. That mirrors the quarter used for the horizontal limits and gives 50 for a height of 200. In the example the twin has gaps of 0 and 15, so it is refused. A candidate from left Y 120 to right Y 130 has gaps of 80 and 70 and is allowed, so it competes for the second link instead.

A fixed gap alone would lose links. On a map where all the left curves sit in a narrow band, every second candidate would be refused and the round would produce nothing. That would be worse than a crowded link, since the caller asked for two. So when a round finds nothing and at least one earlier link exists, I halve the spacing and give the round back by raising closedCurveAmount again.

Take the same first link, and suppose the best remaining candidate runs from left Y 55 to right Y 110. Its gaps are 15 and 50. At 50 the left gap fails, at 25 it still fails, and at 12 it passes, so the link is made on the third attempt. Under the present lines it would simply have been one of the four considered. The outcome for such a map is still two links, and the one chosen is about as far away as the curves permit.

The halving always ends. Integer division takes 50 to 25, 12, 6, 3, 1 and then 0, and at 0 no gap can be smaller than the spacing, so the check lets everything through. If a round at 0 still finds nothing, the second condition fails and the round is used up, just as an empty round is today. The step at 1 is useful in itself: it still refuses a candidate that reuses a linked curve, because that gap is 0, so sharing an end is the last resort.

The first link needs no special case. The lists of linked curves are empty, so IsClearOfLinks returns true for every candidate and the first choice is made by the same test and the same distance comparison as before. If that round finds nothing, no earlier link is to blame, and the check on linkedSources.Count stops a pointless repeat. The random draw also stays where it is, with the same bounds.

I considered simply raising maxTodo so that each round looks further down the list. That does not express the wish: the closest of more candidates can still be the neighbour of the first link. I also considered adding the gap to the distance as a bonus, but bestDistance goes into HJIDIIIAOHBEKOGBJPHKDCBGHJHKLCFIDHON, and mixing another quantity into it could upset whatever that method does with the limit. A separate yes or no test leaves the distance meaning what it means now.

The order of the two tests matters as well. I put the spacing check before the HJIDIIIAOHBEKOGBJPHKDCBGHJHKLCFIDHON call, because two subtractions probably cost far less than the examination of two curves. Since a refused candidate never reaches limit++, it does not use up one of the four places either; otherwise four crowded pairs at the front of the list could hide a good one further back. A repeated round may walk the list again, but the spacing reaches 0 after a handful of halvings, so the extra work is bounded.

Two comments need care. The one above the result says that a round without a qualifying candidate still uses up a requested link, which is now true only when the spacing is not to blame, so I reword it. The one on limit gains a sentence about the skipped candidates. I keep the lowered spacing for any later rounds instead of resetting it: more links only make the rule stricter, so a wider gap would most likely fail again.

A test should pin down four things on a wrapping map. With well-spread curves, two links have left ends and right ends at least a quarter of the height apart. With curves crowded into a narrow band, two links are still made, and they do not share a curve if a usable pair at another height exists. When only one link is requested, it is the same one as before. And when no candidate passes the isSource and isAdj test at all, the method ends without a link. The step that calls ConnectContinents passes no arguments and needs no change.

@@ -25,6 +25,12 @@
 {
     partial class MapGenerator
     {
+        /// <summary>
+        /// Links across the map boundary are first sought with a vertical gap of the grid height
+        /// divided by this number. The gap applies to the left ends and to the right ends.
+        /// </summary>
+        private const int BoundaryLinkSpacingDivisor = 4;
+
         [MethodImpl(MethodImplOptions.NoInlining)] 
 		private void CreateContinents(IAOCJBFLOFGAEPGDBEHPCDHBGEEGADCAEKCF source)
 		{
@@ -427,7 +433,8 @@
             if (this.EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.CrossMapBoundary)
             {
                 Random rand = GNBPCJCFIFDPFOPGGGLPFLECIJHAFBKMIECD();
-                // Random.Next(1, 3) yields 1 or 2, the number of cross-edge links attempted.
+                // Random.Next(1, 3) yields 1 or 2, the number of cross-edge links attempted. A
+                // second link is kept away from the first in height as far as the curves allow.
                 ConnectAcrossBoundary(rand.Next(1, 3));
             }
         }
@@ -604,6 +611,14 @@
             int xLimitForMaxMin = this.EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.GridGrootte.X / 4;
             int xLimitForMinMax = (this.EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.GridGrootte.X * 3) / 4;
 
+            // The smallest vertical gap allowed between two links, on either side. For a grid
+            // height of 200 it starts at 50. It is lowered below when no candidate can meet it.
+            int minSpacing = this.EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.GridGrootte.Y / BoundaryLinkSpacingDivisor;
+            // The curves linked so far. Both lists run in step: link i joins linkedSources[i] on
+            // the left to linkedDests[i] on the right.
+            List<ClosedCurve> linkedSources = new List<ClosedCurve>();
+            List<ClosedCurve> linkedDests = new List<ClosedCurve>();
+
             foreach (ClosedCurve checkCircum in this.EOCBMABNHHLEINNKPNODCDIJEMPHNLLNPMBF.MapObjectContainer.PCABOLPDMCEFDPILHMEBPMMBCEEKMALPELFC())
             {
                 if (checkCircum.GECenter.X <= xLimitForMaxMin)
@@ -631,7 +646,8 @@
                 closedCurveAmount--;
                 // limit counts only candidates that pass the isSource and not-adjacent test. Each
                 // round considers at most 4 such candidates in sorted order and keeps the closest
-                // of them.
+                // of them. Candidates too close to an earlier link are skipped before that test,
+                // so they do not use up any of the 4 places.
                 int limit = 0;
                 int maxTodo = 4;
                 ClosedCurve bestSource = null;
@@ -649,7 +665,9 @@
                         bool isSource;
                         bool isAdj;
                         int distance;
-                        if (HJIDIIIAOHBEKOGBJPHKDCBGHJHKLCFIDHON(closedCurve_source, closedCurve_dest, bestDistance, out isSource, out isAdj, out distance))
+                        // The spacing check comes first because it only compares centres.
+                        if (IsClearOfLinks(closedCurve_source, closedCurve_dest, linkedSources, linkedDests, minSpacing)
+                            && HJIDIIIAOHBEKOGBJPHKDCBGHJHKLCFIDHON(closedCurve_source, closedCurve_dest, bestDistance, out isSource, out isAdj, out distance))
                         {
                             if (isSource && !isAdj)
                             {
@@ -666,20 +684,54 @@
                     }
                 }
 
-                // If no candidate qualifies, the round creates no link but still uses up one of
-                // the requested links.
+                // If no candidate qualifies even without any spacing, or before there is a link to
+                // keep away from, the round creates no link but still uses up one of the requested
+                // links.
                 if (bestSource != null)
                 {
                     // Marking both orientations keeps later rounds from repeating the same link.
                     cornerDone.Add(bestSource.Index, bestDest.Index);
                     cornerDone.Add(bestDest.Index, bestSource.Index);
+                    // Remembered so that later rounds stay clear of both ends of this link.
+                    linkedSources.Add(bestSource);
+                    linkedDests.Add(bestDest);
                     KCPDMCKADIGKCAFBKCBMBABOOGAKGHEFEEJD(bestSource, bestDest, bestDestIsSource);
+                }
+                else if (linkedSources.Count > 0 && minSpacing > 0)
+                {
+                    // The spacing may have ruled out every usable candidate. The round is given
+                    // back and repeated with half the spacing, so a crowded map still gets its
+                    // link. The halving ends at 0, where the spacing rules out nothing. The lower
+                    // value is kept, as further links only make the spacing harder to meet.
+                    minSpacing /= 2;
+                    closedCurveAmount++;
                 }
             }
 
             allPossibleCombis.ReturnToCache();
         }
      
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private bool IsClearOfLinks(ClosedCurve source, ClosedCurve dest, List<ClosedCurve> linkedSources, List<ClosedCurve> linkedDests, int minSpacing)
+        {
+            // Sources all lie on the left side and destinations on the right, so each end is
+            // compared only with the ends on its own side. One end that is too close is enough to
+            // reject the candidate, otherwise two links could fan out from the same curve.
+            for (int i = 0; i < linkedSources.Count; i++)
+            {
+                // A gap equal to minSpacing is accepted. With a minSpacing of 1 only ends at the
+                // same height are rejected, which includes a curve that is already linked.
+                if (Math.Abs(source.GECenter.Y - linkedSources[i].GECenter.Y) < minSpacing
+                    || Math.Abs(dest.GECenter.Y - linkedDests[i].GECenter.Y) < minSpacing)
+                {
+                    return false;
+                }
+            }
+
+            // Without earlier links every candidate is clear, so the first link is unrestricted.
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private void AssignTerritoryNames()
         {
